The gameplay session keeps one levels root per path in four separate fields, and the load-or-reactivate logic in the starting state is written out four times, one switch case per path. Quitting repeats the same choice again as an if-chain. Every case must stay in step by hand, and adding a path means editing several places. I want the per-path roots held in one indexed store, with loading, reactivating and deactivating written once. Paths outside the supported range must behave as they do today, and the scene numbering and tags must not change.

Today each path gets its own private field, levelsRoot0 through levelsRoot3. DoStartingState switches on currentPath, and every case has the same body. If that path's root is still null, it yields on NetLoadLevel(currentPath + 2), waits 0.1 s and stores the transform of the object tagged "LevelsRoot" + currentPath. Otherwise it sets the cached root's gameObject.active back to true. QuitGameplay copies currentPath into a local named product and picks the matching field again through an if/else-if chain, then calls SetActiveRecursively(false) on it.

The only thing that differs between the four cases is which field is read and written. That is a sign that the data wants an index, not a name. The risk is quiet drift. If one case were changed, for example a different wait or a different tag, the other three would keep the old behaviour, and nothing in the code points that out. A fifth path would also need a new field, a new case and a new branch in the quit chain, three places for one concept.

My plan is to replace the four fields with one private Transform array, levelsRoots, sized by a private constant pathCount of 4 and allocated in the constructor next to the other collections such as newForceFieldObjs. The fields are private and unserialized, so no inspector data or saved state refers to them by name. A small private helper, IsValidPath, checks that an index falls within the array bounds, so the range test lives in one place.

I considered keeping the fields and routing them through a getter and setter pair that switches on the index. That only moves the switch around and still needs one named field per path, so it does not remove the duplication the task is about. A dictionary keyed by path would also work. However, path indices are small dense integers starting at 0, and an array matches that exactly without boxing or key lookups.

In DoStartingState the whole switch becomes one block. I read currentPath once into a local called path. If IsValidPath(path) holds, the same two branches run against levelsRoots[path]: load scene path + 2, wait 0.1 s and cache the tagged root when the slot is empty, or reactivate the cached root otherwise. The yields are inside a coroutine, and taking the index once means the slot written, the scene loaded and the tag searched all come from the same value. In the old cases the slot was fixed by the switch while the scene number and tag re-read the field, the tag only after both yields.

For path 1 on its first visit the old code loaded scene 3, found "LevelsRoot1" and stored it in levelsRoot1. The new code loads scene 1 + 2 = 3, finds "LevelsRoot1" and stores it in levelsRoots[1]. On a second visit after a quit, the old code set levelsRoot1.gameObject.active to true, and the new code does the same to levelsRoots[1]. The observable steps and their order are identical, including both waits.

Out-of-range paths need care so that nothing changes for them. With currentPath set to 4, the old switch matches no case, so nothing is loaded or reactivated, and execution goes straight to the lookup that assigns currentLevelsRoot from GameObject.FindWithTag("LevelsRoot" + currentPath). Indexing the array directly with 4 would throw an IndexOutOfRangeException earlier and at a different point. The IsValidPath guard keeps the old flow: no load, no reactivation, then the same tag lookup as before. A negative index such as -1 takes the same path.

I leave the currentLevelsRoot lookup that follows as it is. Assigning currentLevelsRoot straight from the cached slot would be tempting. But for an out-of-range path there is no slot, and today's behaviour there depends on that tag search. The comment above that lookup still describes it correctly, since it refers to whichever path root was just loaded or reactivated.

In QuitGameplay the if/else-if chain over product collapses into a single IsValidPath(currentPath) check, followed by SetActiveRecursively(false) on levelsRoots[currentPath]. For path 2, the old code deactivated levelsRoot2 and the new code deactivates levelsRoots[2]. For path 4, the old chain fell through every branch and deactivated nothing, and the new guard does the same. One more case stays as it was. If a path is quit before its root was ever cached, the old code dereferenced a null field and the new code dereferences a null array element, so it fails the same way rather than being silently skipped. I am not adding a null guard here, because that would be a separate behavioural change the task does not ask for.

The existing comment in QuitGameplay says that only the root of the current path is deactivated and that the cached transform is kept for DoStartingState. That stays true because the array slot is never cleared. The comment above the starting-state switch, about path 1 loading scene 3 and finding "LevelsRoot1", also stays accurate, so I keep it above the new block. I add one short line noting that an index outside the cached range loads nothing there.

One comment becomes false: the summary on currentPath says it selects which of levelsRoot0 to levelsRoot3 is used. I reword it to say it selects the entry of levelsRoots and, plus 2, the scene loaded for that path. The scene offset of 2 and the tag prefix "LevelsRoot" keep their exact values, because the built scenes and the tags on the root objects depend on them.

Nothing public changes. GetCurrentPath and SetCurrentPath keep their signatures and semantics, and SetCurrentPath still stores any integer without clamping. The component is still looked up by type through GetComponent and added generically, and neither of those depends on private fields. IsValidPath is private and sits next to the path accessors, where the range logic naturally belongs.

A test should pin down several things. For each of paths 0 through 3, the first starting state loads scene index path + 2 and caches the root tagged for that path. A second starting state after a quit reactivates that same cached transform without loading again. Quitting deactivates only the current path's root and leaves other cached roots alone. A path of 4 or -1 neither loads nor reactivates anything and still reaches the tag lookup. Quitting with such a path touches no cached root.

A final check is that the array size matches the number of paths the game actually offers. That is probably four, given the four original fields and cases, and keeping it in the single constant means a future path only needs that number raised and a scene and tag provided.

@@ -95,13 +95,16 @@
 	/// </summary>
 	private ArrayList levelObjs;
 
-	private Transform levelsRoot0;
-
-	private Transform levelsRoot1;
-
-	private Transform levelsRoot2;
-
-	private Transform levelsRoot3;
+	/// <summary>
+	/// Number of paths whose levels roots are cached in levelsRoots.
+	/// </summary>
+	private const int pathCount = 4;
+
+	/// <summary>
+	/// Cached levels root for each path, indexed by currentPath; an entry stays null until that
+	/// path's scene has been loaded once, and QuitGameplay only deactivates it.
+	/// </summary>
+	private Transform[] levelsRoots;
 
 	private int activeLevelInt;
 
@@ -135,8 +138,8 @@
 	private bool isPaused;
 
 	/// <summary>
-	/// Selects which of levelsRoot0 to levelsRoot3 is used and, plus 2, which scene is loaded for
-	/// that path.
+	/// Selects which entry of levelsRoots is used and, plus 2, which scene is loaded for that
+	/// path.
 	/// </summary>
 	private int currentPath;
 
@@ -182,6 +185,7 @@
 		allowInit = false;
 		blurInEffect = false;
 		isPaused = false;
+		levelsRoots = new Transform[pathCount];
 		newForceFieldObjs = new Array();
 		objectiveCompleted = false;
 		isBonusScoring = false;
@@ -258,56 +262,20 @@
 		// Each path keeps its own cached root. The first visit loads scene currentPath + 2 (path 1
 		// loads scene 3), waits, and finds the object tagged "LevelsRoot1"; later visits only
 		// reactivate the root that QuitGameplay deactivated.
-		switch (currentPath)
-		{
-		case 0:
-			if (!levelsRoot0)
-			{
-				yield return Globals.netMgr.StartCoroutine_Auto(Globals.netMgr.NetLoadLevel(currentPath + 2));
+		// A path index outside the cached range loads and reactivates nothing here.
+		int path = currentPath;
+		if (IsValidPath(path))
+		{
+			if (!levelsRoots[path])
+			{
+				yield return Globals.netMgr.StartCoroutine_Auto(Globals.netMgr.NetLoadLevel(path + 2));
 				yield return new WaitForSeconds(0.1f);
-				levelsRoot0 = GameObject.FindWithTag("LevelsRoot" + currentPath).transform;
+				levelsRoots[path] = GameObject.FindWithTag("LevelsRoot" + path).transform;
 			}
 			else
 			{
-				levelsRoot0.gameObject.active = true;
-			}
-			break;
-		case 1:
-			if (!levelsRoot1)
-			{
-				yield return Globals.netMgr.StartCoroutine_Auto(Globals.netMgr.NetLoadLevel(currentPath + 2));
-				yield return new WaitForSeconds(0.1f);
-				levelsRoot1 = GameObject.FindWithTag("LevelsRoot" + currentPath).transform;
-			}
-			else
-			{
-				levelsRoot1.gameObject.active = true;
-			}
-			break;
-		case 2:
-			if (!levelsRoot2)
-			{
-				yield return Globals.netMgr.StartCoroutine_Auto(Globals.netMgr.NetLoadLevel(currentPath + 2));
-				yield return new WaitForSeconds(0.1f);
-				levelsRoot2 = GameObject.FindWithTag("LevelsRoot" + currentPath).transform;
-			}
-			else
-			{
-				levelsRoot2.gameObject.active = true;
-			}
-			break;
-		case 3:
-			if (!levelsRoot3)
-			{
-				yield return Globals.netMgr.StartCoroutine_Auto(Globals.netMgr.NetLoadLevel(currentPath + 2));
-				yield return new WaitForSeconds(0.1f);
-				levelsRoot3 = GameObject.FindWithTag("LevelsRoot" + currentPath).transform;
-			}
-			else
-			{
-				levelsRoot3.gameObject.active = true;
-			}
-			break;
+				levelsRoots[path].gameObject.active = true;
+			}
 		}
 		// Looked up again by tag so the shared currentLevelsRoot field points at whichever path
 		// root was just loaded or reactivated.
@@ -779,22 +747,9 @@
 		Globals.soundMgr.StartCoroutine_Auto(Globals.soundMgr.StopMusic(1f));
 		// Deactivates only the root of the current path; the cached transform is kept so
 		// DoStartingState can reactivate it later.
-		int product = currentPath;
-		if (product == 0)
-		{
-			levelsRoot0.gameObject.SetActiveRecursively(false);
-		}
-		else if (product == 1)
-		{
-			levelsRoot1.gameObject.SetActiveRecursively(false);
-		}
-		else if (product == 2)
-		{
-			levelsRoot2.gameObject.SetActiveRecursively(false);
-		}
-		else if (product == 3)
-		{
-			levelsRoot3.gameObject.SetActiveRecursively(false);
+		if (IsValidPath(currentPath))
+		{
+			levelsRoots[currentPath].gameObject.SetActiveRecursively(false);
 		}
 		Globals.player.SetActiveRecursively(false);
 		Globals.inputMgr.SetLockCursor(false);
@@ -838,6 +793,12 @@
 		currentPath = pathIndex;
 	}
 
+	private bool IsValidPath(int pathIndex)
+	{
+		// True only for indices that have a slot in levelsRoots.
+		return pathIndex >= 0 && pathIndex < levelsRoots.Length;
+	}
+
 	public Texture GetMovingPadTexture()
 	{
 		return movingPadTexture;
